The dialogs example always goes through everything it has: both password dialogs, the two device lists, the .velvovo panel and the data graph. Someone working on the graph has to get past all the rest on every run, and the only argument it takes is the image file. Let the command line choose what opens, with the options --password, --usbxpress, --cypress, --velvovo and --graph, combined freely and always shown in the present order. An image file may stand beside them. Without options everything must open as today. An unknown option should print the valid ones and open nothing.

Main is one straight run today. It enables visual styles, goes directly into the password dialogs, then shows the USBXpress and Cypress lists, then prepares the .velvovo panel, and only after the temporary copy is deleted does it create the DataGraph. Nothing between those steps is conditional, so whoever wants the last one passes through all the earlier ones. Arguments matter in a single place, where args[0], if there is one, becomes the image.

The meaning of that first argument is what I have to protect. If I treated bare words such as graph as selectors, a file of that name would stop being accepted, and if I made the file strictly first, someone wanting only the graph would have to supply an image for nothing. A leading double dash separates the two cleanly: anything that starts with it is an option, and the first argument that does not is the image. Further plain arguments are ignored, just as everything after args[0] is now. The one input that changes meaning is a file whose path itself begins with two dashes; it can still be given with ./ in front, and I accept that.

For the structure, I could wrap each stretch of Main in a condition, but that buries the existing steps one level deeper and leaves a long method that mixes choosing with showing. The steps already fall into self-contained stretches: hash is needed only by the password dialogs, image and copy only by the panel, and graph only at the end. So I give the password dialogs, the panel and the graph a method each, and Main keeps the choice. The two device lists are single ShowControl calls and can stay in Main. Everything still runs on the thread that Main runs on, so the STAThread attribute covers the new methods as well.

Two runs show the difference. With the single argument --graph, the present code takes that text as the image path, and after the password dialogs and both device lists it tries to copy a file called --graph, which most likely does not exist, so the graph is never reached. With the new code chosen holds only --graph, image stays null and unused, and ShowDataGraph is the only thing called. With the single argument test.velvovo, the present code sets image to test.velvovo and shows everything; the new code finds no option, fills chosen with all five, and passes test.velvovo to ShowVelvovoPanel, so the sequence and the file are the same.

Order and repetition need a decision. I test the options in a fixed sequence and do not act on them as they are read, so --graph --password still opens the password dialogs first, and naming an option twice opens its part once. With no image given, ShowVelvovoPanel receives null and falls back to the shipped image, whose path is built by the same Path.Combine call as before. If an image is given but --velvovo is not among the options, the file is simply not touched.

A misspelt option should not fall through to the image, because the mistake would then surface only at the copy, far from its cause. All arguments are read before anything is shown, so --grph prints the unknown name with the five valid ones and returns with no window opened. The comparison is exact, so --Graph is refused in the same way, and the printed list makes the correct spelling obvious. The message goes to the console, where the password results already go.

The class summary says that the file is the first argument, which is no longer quite true, so it has to describe the options and the new rule for the image. If this gets a test, it should pin down four things: no arguments choose all five parts, a lone file chooses all five and is the image, a file is recognised both before and after an option, and an unknown option opens nothing. As the windows wait for a person, checking this by hand is probably the practical way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
     /// Opens, one after the other, the library's dialogs and controls that IrisGUI never opens,
     /// against the stand-ins: the password entry and change dialogs (password "example"), the
     /// USBXpress and Cypress device lists (they list the simulated boards), the .velvovo file
-    /// panel showing the file given as the first argument (else the shipped nozzle-test image) and
-    /// a data graph fed with a sine wave.
+    /// panel showing the file given as the first argument that is not an option (else the shipped
+    /// nozzle-test image) and a data graph fed with a sine wave. The options --password,
+    /// --usbxpress, --cypress, --velvovo and --graph open only the parts they name.
     /// </summary>
     static class Program
     {
@@ -19,6 +21,34 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            string[] options = { "--password", "--usbxpress", "--cypress", "--velvovo", "--graph" };
+            List<string> chosen = new List<string>();
+            string image = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    image = image ?? arg;
+                    continue;
+                }
+                if (Array.IndexOf(options, arg) < 0)
+                {
+                    Console.WriteLine("Unknown option {0}; the options are {1}", arg, string.Join(" ", options));
+                    return;
+                }
+                chosen.Add(arg);
+            }
+            // Without options every part is opened.
+            if (chosen.Count == 0) chosen.AddRange(options);
+            if (chosen.Contains("--password")) ShowPasswordDialogs();
+            if (chosen.Contains("--usbxpress")) ShowControl("USBXpress devices", new USBXpressDeviceList());
+            if (chosen.Contains("--cypress")) ShowControl("Cypress devices", new CypressEZUsbDeviceList());
+            if (chosen.Contains("--velvovo")) ShowVelvovoPanel(image);
+            if (chosen.Contains("--graph")) ShowDataGraph();
+        }
+
+        static void ShowPasswordDialogs()
+        {
             string hash = SecurityUtils.GetSHA1Base64HashString("example");
             Console.WriteLine("Password: {0}", PasswordEntryDialog.ShowPasswordDialog(hash));
             using (PasswordChangeDialog change = new PasswordChangeDialog(hash))
@@ -26,10 +56,12 @@
                 change.ShowDialog();
                 Console.WriteLine("Changed: {0}", !change.Canceled);
             }
-            ShowControl("USBXpress devices", new USBXpressDeviceList());
-            ShowControl("Cypress devices", new CypressEZUsbDeviceList());
+        }
+
+        static void ShowVelvovoPanel(string image)
+        {
             // The panel is told of the selected file and of the closing, as a dialog showing it would.
-            string image = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            image = image ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../002_VeltaDexIris/install/diagnostic prints/IQ-Hex-JetID.velvovo");
             // The panel lower-cases the path it opens (Windows paths are case-blind), so it is given
             // a lower-case copy in the temporary folder.
@@ -42,7 +74,10 @@
                 file.OnClosingDialog();
             }
             File.Delete(copy);
+        }
 
+        static void ShowDataGraph()
+        {
             DataGraph graph = new DataGraph();
             graph.AddPen("sine", -1.0, 1.0, Color.Blue);
             for (int i = 0; i < 200; i++)
